In the manage volumes window, creating a volume rebuilds the list but does nothing to point out the new volume, so in a region with many volumes the user has to hunt for it. Refresh has the same gap: nothing puts the user back on the volume they had selected. Nor does the rebuild that follows a detach and delete, which can arrive while they are looking at another row. After a create, the new volume should be selected. After the other two, the previously selected volume should stay selected if it still exists.

The create handler calls CreateVolume with the size, purpose and zone, ignores what comes back, clears the volume cache and renders the list again. The returned ID is the one thing that tells the new row apart from the others, and it is dropped at the moment it would be useful. Two volumes of the same size in the same zone can look much alike, so picking the right row by eye is slow, and the next click might be Delete.

Refresh and the worker's completion handler do the same clear and render, and neither notes which volume was focused beforehand. The render fills the tree from a fresh read, so it probably replaces the nodes, and a node reference kept from before would then be useless. That is the real cause: the selection lives only in a tree node, while the thing that survives a rebuild is the volume ID. So I remember the ID and look the node up again afterwards.

The completion handler matters most here. It runs after RunWorkerAsync has returned, so the user is free to move to another volume in the meantime. I therefore read the focused ID when the handler fires, not when the delete starts. If the user is still on the volume being deleted, its ID is normally absent from the new list, no match is found, and the focus stays wherever the render leaves it. The error branch returns before the reload, so a failed delete still shows its message and leaves the list alone.

I put the sequence in one method, ReloadVolumes, which takes the ID to focus. The create handler passes the new ID, and the other two pass FocusedVolumeId(). Working out the focused volume inside ReloadVolumes would be shorter to call, but it would be wrong for a create, where the wanted row is not the one currently focused. Remembering a row index is no better, because a new or deleted volume shifts the rows. Changing the shared render extension would also work, but it may serve other windows, and this need belongs to this form.

The search matches on each node's Tag, cast to Volume, and compares VolumeId. It also descends into child nodes, so it does not depend on whether the render builds a flat list or groups volumes under parents. Nodes whose Tag is something else are passed over, though their children are still searched.

Take a list holding vol-a, vol-b and vol-c with vol-c focused. On Refresh today the handler clears, renders and ends, and vol-c is never mentioned. With the new lines FocusedVolumeId() gives "vol-c", the list is rebuilt, and the node whose volume has that ID becomes the focused node. If a create returns "vol-d", the present lines lose that string; the new ones hand it to ReloadVolumes and the vol-d row gets the focus.

Some cases have nothing to select. With no focused node, FocusedVolumeId() returns null and ReloadVolumes stops after the render. A volume that someone has deleted elsewhere is simply not found. A freshly created volume could also be missing from the very next read if the service has not caught up; then the list shows what it received and no error is raised. Assigning FocusedNode should raise the tree's focus event as a click does, so Show Instance should follow the restored row, but that is worth checking by hand, as is scrolling to a row far down a long list.

A test should pin down the lookup: an ID at the top level, an ID under a parent, an unknown ID, and a node with a foreign Tag. At form level it should cover a create ending on the new ID, a refresh keeping the old one, and a completed delete keeping a row chosen while the worker was running. The form is opened with an account and a region, and nothing changes for that caller. The summary on the create handler needs a few more words, since it describes what happens after OK.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Offers the region's zone names to AddVolumeDialog. On OK the volume is created and tagged,
-    /// then the list is rebuilt; a cancelled dialog changes nothing.
+    /// then the list is rebuilt with the new volume focused; a cancelled dialog changes nothing.
     /// </summary>
     private void btnNewVolume_Click(object sender, EventArgs e)
     {
@@ -75,9 +75,8 @@
         string size = newVolume.SizeAsString;
         string purpose = newVolume.Purpose;
         string zone = newVolume.AvailabilityZone;
-        CreateVolume(size, purpose, zone);
-          Volume.ClearCache();
-          VolumeGUIExtension.RenderToManageVolumeTreeList(Volume.GetVolumes(_acct, _regionEndPoint), ttlVolumes, _tags);
+        string volumeId = CreateVolume(size, purpose, zone);
+        ReloadVolumes(volumeId);
       }
     }
 
@@ -166,8 +165,9 @@
                               new ConfIcon(MessageBoxIcon.Error), new ConfButtons(ConfirmationButtons.OK));
                 return;
               }
-                Volume.ClearCache();
-                VolumeGUIExtension.RenderToManageVolumeTreeList(Volume.GetVolumes(_acct, _regionEndPoint), ttlVolumes, _tags);
+              // The user may have moved to another volume since the delete was started, so the focus
+              // is read now.
+              ReloadVolumes(FocusedVolumeId());
             };
           worker.RunWorkerAsync();
         }
@@ -207,8 +207,56 @@
 
     private void refresh_Click(object sender, EventArgs e)
     {
-        Volume.ClearCache();
-        VolumeGUIExtension.RenderToManageVolumeTreeList(Volume.GetVolumes(_acct, _regionEndPoint), ttlVolumes, _tags);
+      ReloadVolumes(FocusedVolumeId());
+    }
+
+    /// <summary>
+    /// Rebuilds the list from a fresh read, then focuses the volume with the given ID. A null ID, or
+    /// one that is not in the new list, leaves the focus where the render put it.
+    /// </summary>
+    private void ReloadVolumes(string volumeIdToFocus)
+    {
+      Volume.ClearCache();
+      VolumeGUIExtension.RenderToManageVolumeTreeList(Volume.GetVolumes(_acct, _regionEndPoint), ttlVolumes, _tags);
+      if (!string.IsNullOrEmpty(volumeIdToFocus))
+      {
+        var node = FindVolumeNode(ttlVolumes.Nodes, volumeIdToFocus);
+        if (node != null)
+        {
+          ttlVolumes.FocusedNode = node;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the ID of the selected volume, or null when no volume is selected.
+    /// </summary>
+    private string FocusedVolumeId()
+    {
+      var focusedNode = ttlVolumes.FocusedNode;
+      Volume volume = focusedNode == null ? null : focusedNode.Tag as Volume;
+      return volume == null ? null : volume.VolumeId;
+    }
+
+    /// <summary>
+    /// Searches the nodes and their children for the volume with the given ID; null if none has it.
+    /// </summary>
+    private static DevExpress.XtraTreeList.Nodes.TreeListNode FindVolumeNode(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, string volumeId)
+    {
+      foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+      {
+        Volume volume = node.Tag as Volume;
+        if (volume != null && volume.VolumeId == volumeId)
+        {
+          return node;
+        }
+        var child = FindVolumeNode(node.Nodes, volumeId);
+        if (child != null)
+        {
+          return child;
+        }
+      }
+      return null;
     }
 
     /// <summary>
